TElSSHUser repeats the same sequence for releasing an SSH key object in Destroy and several times in Assign, each time juggling a temporary object variable, and some copies sit behind a null check while others do not. Please have key release expressed once and used consistently, so that the ownership rule is easy to read and maintain. Behaviour must stay the same for callers.

Releasing a key takes three statements today: copy the key into an object variable, pass that variable by ref to SBUtils.__Global.FreeAndNil, then cast the result back. The dance exists because FreeAndNil takes a ref object, and a field or local typed SBSSHKeyStorage.TElSSHKey cannot be passed that way. Destroy does it once and explains why in a comment. Assign does it four times without the explanation, sharing one keyObject variable declared at the top of the method. In the failure branch, two of these triples stand back to back, one for newKey and one for FSSHKey, and a slip between the two names would be easy to miss.

I want one private static helper that takes the key by ref and holds those three statements together with the comment. An instance method that only clears FSSHKey would be the obvious alternative, but it would leave the newKey release in the failure branch written out by hand. With a ref parameter the same helper serves both the field and the local, and Assign no longer needs its keyObject variable. The helper still works through its own object local, so the order is what it is now: free first, then write the result back.

The null checks are the other inconsistency. Two branches of Assign test FSSHKey != null before releasing, while Destroy and the failure branch release it with no test. A user built without a key therefore already sends null to FreeAndNil in Destroy, so the call has to cope with that. I can turn both guarded branches into a plain else.

Take a target user holding a key K, assigned from a TElSSHUser whose SSHKey is null. Now the guard passes, K is freed and FSSHKey receives whatever FreeAndNil leaves, which should be null; with the helper the same calls happen with the same result. If the target's FSSHKey is null to begin with, the present lines skip the branch and the field stays null. The new lines hand null to the helper, just as Destroy does for such a user, and the field should still end up null. This matters outside the class, because the SFTP server code tests U.SSHKey != null, so a released key must keep reading as null.

I leave one thing alone on purpose. When the source does have a key, Assign overwrites FSSHKey with the clone and does not free the previous object. Freeing it there would be a change of behaviour, and other code may still hold that reference, which would have to be checked first. Tests should pin down that assigning from a user without a key leaves SSHKey null whether or not the target had one, that a key which fails to load also leaves it null without raising, that a source with a key yields a separate key object, and that Destroy works on a user with no key.

@@ -140,13 +140,18 @@
 		{
 			FBasePath = SBStrUtils.__Global.EmptyString;
 		}
+		// FreeAndNil takes a ref object, so the key is copied into an object local and then
+		// written back, and the caller's variable reflects whatever FreeAndNil left. Key may be
+		// null.
+		private static void FreeSSHKey(ref SBSSHKeyStorage.TElSSHKey Key)
+		{
+			object keyObject = Key;
+			SBUtils.__Global.FreeAndNil(ref keyObject);
+			Key = (SBSSHKeyStorage.TElSSHKey)keyObject;
+		}
 		public override void Destroy()
 		{
-			// FreeAndNil takes a ref object, so the field is copied into an object local and then
-			// written back, and the field reflects whatever FreeAndNil left.
-			object keyObject = FSSHKey;
-			SBUtils.__Global.FreeAndNil(ref keyObject);
-			FSSHKey = (SBSSHKeyStorage.TElSSHKey)keyObject;
+			FreeSSHKey(ref FSSHKey);
 			SBUtils.__Global.ReleaseString(ref FBasePath);
 			base.Destroy();
 		}
@@ -162,7 +167,6 @@
 		public override void Assign(SBUsers.TElCustomUser User)
 		{
 			base.Assign(User);
-			object keyObject;
 			if (User is TElSSHUser)
 			{
 				TElSSHUser sshUser = User as TElSSHUser;
@@ -173,11 +177,9 @@
 				{
 					FSSHKey = sshUser.SSHKey.Clone();
 				}
-				else if (FSSHKey != null)
-				{
-					keyObject = FSSHKey;
-					SBUtils.__Global.FreeAndNil(ref keyObject);
-					FSSHKey = (SBSSHKeyStorage.TElSSHKey)keyObject;
+				else
+				{
+					FreeSSHKey(ref FSSHKey);
 				}
 			}
 			else if (User is SBUsers.TElUniversalUser)
@@ -212,19 +214,13 @@
 						// Every failure is swallowed here. The half-built key is freed and so is
 						// the current key, so a bad key blob leaves the user with no key rather
 						// than with the old one.
-						keyObject = newKey;
-						SBUtils.__Global.FreeAndNil(ref keyObject);
-						newKey = (SBSSHKeyStorage.TElSSHKey)keyObject;
-						keyObject = FSSHKey;
-						SBUtils.__Global.FreeAndNil(ref keyObject);
-						FSSHKey = (SBSSHKeyStorage.TElSSHKey)keyObject;
+						FreeSSHKey(ref newKey);
+						FreeSSHKey(ref FSSHKey);
 					}
 				}
-				else if (FSSHKey != null)
-				{
-					keyObject = FSSHKey;
-					SBUtils.__Global.FreeAndNil(ref keyObject);
-					FSSHKey = (SBSSHKeyStorage.TElSSHKey)keyObject;
+				else
+				{
+					FreeSSHKey(ref FSSHKey);
 				}
 			}
 		}
